The terminal categories page only ever serves the terminal it was first opened with. If the route moves to another channel or terminal while the page stays open, the category links point at the new terminal, but the breadcrumb trail and the shared tree context still describe the old one. Let the page follow the route: switching terminals should bring up the new terminal's breadcrumbs and make it the current context, with nothing left over from the previous one. A slow or failed answer for a terminal the user has already left must not affect what is shown.

The page takes its channel and terminal ids from the route, but it acts on them only once. The call to GetTmCategories sits in OnInitializedAsync, and Blazor runs that method a single time per component instance. When navigation lands on the same page type with different route values, the framework normally keeps the instance and just assigns the parameters again. Nothing in the present code reacts to that second assignment.

The result is a page that disagrees with itself. The category links are rebuilt on every read from the current route values, as their summary says, so they follow the route. The breadcrumbs and Infrastructure.TmTreeContext are filled after the one lookup, so they do not.

Take a page opened for channel 3 and terminal 7, then moved to channel 3 and terminal 9 in place. Under the present lines the statuses link becomes /tm-tree/3/9/s, while the trail still ends with the name of terminal 7 and the context still holds 3 and 7. With the change, the second pair of ids starts its own lookup, the trail is rebuilt for terminal 9, and the context becomes 3 and 9 once the names arrive.

The natural hook is OnParametersSetAsync, which runs after initialization and again each time parameters are supplied. Forcing a full page reload on navigation would also work, but it throws away the client state for what is a small change of ids. The title and icon do not depend on the ids, so they stay in OnInitializedAsync, which then has nothing to await and can return a completed task.

OnParametersSetAsync can also run when the parent re-renders and the ids are the same. Without a check, each such pass would call the API again. I therefore remember the last requested pair and return early when it matches the current one. The pair is recorded before the call, not after success, so a failed lookup is not repeated by an unrelated render. That keeps today's behaviour of one attempt per opening, and one toast at most for it.

The names are added to a list that lives as long as the component, so a second lookup on top of the first would append to the old trail. Everything after the base crumb has to go when the ids change. I do this before the lookup starts, because otherwise the old terminal's name would sit beside the new terminal's links for as long as the request takes. While waiting, the user sees the base crumb alone, which is also what the page shows during its first load. Trimming the existing list keeps the field readonly and leaves the markup, which probably reads it, untouched.

Once lookups can follow each other, they can also overlap. If the answer for 3 and 7 comes back after the user has moved to 3 and 9, it must not add crumbs or overwrite the context. Comparing the captured ids with the current ones looks sufficient, but it fails when the user goes from 7 to 9 and back to 7: both answers for terminal 7 would then pass the check, and the trail would carry the names twice. A counter that goes up with each lookup avoids this, since only the latest lookup matches it.

The same rule applies to errors. A failed request for a terminal that is no longer on screen would raise a toast that the user can only read as being about the current one. The catch block therefore checks the counter before it shows the message. A failure of the latest lookup still shows the same text, leaves the base crumb alone, and does not touch the context, because the assignment comes after the awaited call inside the try block.

Within the lookup I pass the ids as arguments and use those for the request, the channel link and the context. The counter already ensures that a superseded answer goes no further, so this is mostly about clarity: one lookup works with one pair of values from start to finish. I also await the base implementation of OnParametersSetAsync, since the page's base class probably inherits the empty one, but it might do work there that runs today and should go on running.

For someone who opens a terminal and stays on it, the outcome is the same as before: one request, the same crumbs, the same context. The route, the parameters and the injected services are unchanged. The header comment should say that the page now follows the route, because that is part of its job from here on.

Tests should pin down four things. Rendering with 3 and 7 and then setting 3 and 9 must give two requests, a trail for the second terminal only, and a context of 3 and 9. Setting the same ids again must give no further request. Completing the first request after the second must change neither trail nor context, and that includes going from 7 to 9 and back to 7. Finally, a late failure of an abandoned lookup must stay silent, while a failure of the current one shows the toast.

@@ -2,7 +2,9 @@
  * Shows the three tag categories of one terminal, reached by channel and terminal ids from the
  * route, with a breadcrumb trail built from names the API returns. On a successful lookup it also
  * stores the ids in the shared infrastructure as the current tree context. On failure it only
- * shows an error toast and keeps the base breadcrumb.
+ * shows an error toast and keeps the base breadcrumb. The page follows the route: when the ids
+ * change while it stays open, the trail starts again from the base breadcrumb and the new
+ * terminal is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
             HRef = "/tm-tree"
         },
     ];
+    // Crumbs past this count belong to one terminal and are dropped when the route changes.
+    private const int BaseBreadcrumbCount = 1;
+
+    private (int ChannelId, int RtuId)? _requestedRtu;
+
+    // Goes up with every lookup; an answer that carries an older number is ignored.
+    private int _lookupVersion;
+
     /// <summary>
     /// Rebuilt on every read from the current route values; for channel 3 and terminal 7 the
     /// statuses link is /tm-tree/3/7/s, with a and c for analogs and accums.
@@ -58,20 +68,49 @@
     [Parameter] public int ChannelId { get; set; }
     [Parameter] public int RtuId { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync()
     {
         SetTitleAndIcon(L.Nav_TmTree, PageIcon.TmTree);
 
+        return Task.CompletedTask;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Also runs when the parent re-renders, so only a new pair of ids starts a lookup.
+        if (_requestedRtu == (ChannelId, RtuId))
+        {
+            return;
+        }
+        _requestedRtu = (ChannelId, RtuId);
+
+        // Cleared before the lookup, so the old names never stand beside the new links.
+        _breadcrumbs.RemoveRange(BaseBreadcrumbCount, _breadcrumbs.Count - BaseBreadcrumbCount);
+
+        await LoadRtu(ChannelId, RtuId);
+    }
+
+    private async Task LoadRtu(int channelId, int rtuId)
+    {
+        var lookupVersion = ++_lookupVersion;
+
         try
         {
-            var (channelName, rtuName) = await Api.GetTmCategories(ChannelId, RtuId);
+            var (channelName, rtuName) = await Api.GetTmCategories(channelId, rtuId);
+            if (lookupVersion != _lookupVersion)
+            {
+                return;
+            }
+
             // Empty or missing names add no crumb, so the trail can skip the channel level.
             if (!channelName.IsNullOrEmpty())
             {
                 _breadcrumbs.Add(new LinkModel
                 {
                     Text = channelName,
-                    HRef = $"/tm-tree/{ChannelId}"
+                    HRef = $"/tm-tree/{channelId}"
                 });
             }
             if (!rtuName.IsNullOrEmpty())
@@ -86,13 +125,17 @@
             // place.
             Infrastructure.TmTreeContext = new TmTreeContext
             {
-                ChannelId = ChannelId,
-                RtuId = RtuId
+                ChannelId = channelId,
+                RtuId = rtuId
             };
         }
         catch (Exception)
         {
-            ShowToastError(L.TmTree_LoadingError);
+            // A terminal the user has already left gets no toast.
+            if (lookupVersion == _lookupVersion)
+            {
+                ShowToastError(L.TmTree_LoadingError);
+            }
         }
     }
 }
